The one-shot HTTP server in the test helper does not behave like a well-mannered server. It reads just once from the socket and answers straight away, even when the request head has not fully arrived. It then closes the connection abruptly after sending the body. If request bytes are still unread at that point, the client can get a connection reset instead of the full response, so image-download tests can fail at random. The helper should read the whole request head, send its reply, and end the connection cleanly so the client always gets the whole body.

Right now `answerOnce` accepts one connection and makes a single `s.Receive(new byte[4096])` call, throwing the bytes away. It waits on `release`, sends a status line with a `Content-Length`, sends the body, and lets the `using` block dispose the socket. That single receive assumes the whole request arrives in one segment, and nothing guarantees it. TCP may deliver the request line in one read and the headers or the closing blank line in a later one.

Disposing the socket is also a hard close. If data is still sitting unread in the receive buffer when the socket is closed, the stack sends a reset rather than an orderly FIN. A reset can make the client drop response bytes it has not yet handed to the reader. Take a head that arrives as "GET /x HTTP/1.1\r\nHost: 127.0.0.1:port\r\n" followed by a separate "\r\n". Today the first receive returns the first part and the reply goes out. The trailing "\r\n" is never read, and the close that follows can reset the connection. The download code under test may then report a network error instead of receiving the body. The tests that use this helper (the image download that is held back by `release`, and the plain one with a set `ManualResetEvent`) would fail for reasons that have nothing to do with the program.

The fix belongs in the server side of this helper, because the helper's whole job is to behave like a minimal, well-mannered HTTP server. First, I read in a loop until the blank line "\r\n\r\n" that ends the request head has arrived, or until the client stops sending (a receive returns 0). I collect the ASCII text in a `StringBuilder`, which is already available through `System.Text`, and search it for the terminator after each read. A terminator split across two reads is still found, because I search the accumulated text rather than each chunk.

Second, after sending the body I call `Shutdown(SocketShutdown.Send)`. That tells the client the response is complete by an orderly FIN. Then I drain whatever the client still sends until it closes its side. Only then does the `using` block dispose the socket, so nothing is left unread when the close happens. This matters for any request body or stray bytes after the head, because the head reader deliberately stops at the blank line.

I considered simply making the single receive buffer larger, but size is not the problem. Segmentation is, and a bigger buffer does not change how many bytes one call returns. I also considered setting a linger option instead of draining. Linger controls how long unsent data is flushed, but it does not prevent a reset caused by unread incoming data, so it would not fix the case above.

The drain must not hang the thread-pool thread forever if the client keeps its connection open. So I set a `ReceiveTimeout` of 2000 milliseconds before draining and treat a `SocketException` from the timed-out receive as the end. The response is already fully sent and shut down by then, so this only bounds cleanup time. It has no effect on what the client gets. The test thread never waits on this callback, and the caller's later `Stop` closes only the listener, not the accepted socket, so callers need no change.

Nothing visible to callers changes. The signature, the status line, the `Content-Length` header, the body and the wait on `release` stay exactly as they are. Both existing uses keep passing a body and a wait handle and get the same bytes. The summary comment should now say that the whole head is read and the connection ends gracefully, so that nobody later "simplifies" it back to one receive.

To pin this down, a test could connect with a raw socket and send the request head in two writes with a short pause between them. It would then read to the end of the stream and check that it receives the full header and every body byte, with no exception. A second case could send a head followed by a few extra bytes and check that the body still arrives whole. That is the situation that currently ends with unread data at close.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// A listener on 127.0.0.1 that answers one HTTP request with this body once release is set.
-		/// The caller stops it.
+		/// The whole request head is read before answering, and the connection is shut down
+		/// gracefully after the body so that the client receives all of it. The caller stops it.
 		/// </summary>
 		public static TcpListener answerOnce(byte[] body, System.Threading.WaitHandle release)
 		{
@@ -55,13 +56,53 @@
 			server.BeginAcceptSocket(delegate(IAsyncResult r) {
 				using (Socket s = server.EndAcceptSocket(r))
 				{
-					s.Receive(new byte[4096]);
+					readRequestHead(s);
 					release.WaitOne();
 					s.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n"));
 					s.Send(body);
+					s.Shutdown(SocketShutdown.Send);
+					drain(s);
 				}
 			}, null);
 			return server;
+		}
+
+		/// <summary>
+		/// Reads from the socket until the blank line that ends the request head has arrived,
+		/// or until the client stops sending.
+		/// </summary>
+		private static void readRequestHead(Socket s)
+		{
+			StringBuilder head = new StringBuilder();
+			byte[] buffer = new byte[4096];
+			while (head.ToString().IndexOf("\r\n\r\n") < 0)
+			{
+				int read = s.Receive(buffer);
+				if (read == 0)
+				{
+					return;
+				}
+				head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+			}
+		}
+
+		/// <summary>
+		/// Reads what the client still sends until it closes its side, so that no unread data
+		/// turns the close into a reset. Gives up after a short wait.
+		/// </summary>
+		private static void drain(Socket s)
+		{
+			s.ReceiveTimeout = 2000;
+			byte[] buffer = new byte[4096];
+			try
+			{
+				while (s.Receive(buffer) > 0)
+				{
+				}
+			}
+			catch (SocketException)
+			{
+			}
 		}
 	}
 
